Stored arrays can only be read and written whole. A caller who wants to change a few neighbouring elements has to send back the entire array, and any other element that has changed since the caller took its copy is silently set back to the old value.

Callers should be able to read or write just a run of consecutive elements from a given position. Elements outside the run must never be touched. A run that does not fit inside the stored array must be refused with the existing out-of-range exception before anything is written. Whole-value reads and writes must behave as they do now.

An array write today compares the whole stored array with the whole incoming one and writes every element that differs. The length check insists that both arrays have the same length, so a caller cannot hand over a shorter piece. The comparison knows only that two values differ. It cannot know which differences the caller meant and which come from a stale copy.

Take a stored array {1,2,3} at "addr". A caller copies it and wants index 1 to become 5, so it prepares {1,5,3}. Before it writes, something else sets index 2 to 9 and the store holds {1,2,9}. The present code finds differences at indices 1 and 2 and writes "addr[1]" = 5 and "addr[2]" = 3. The 9 is gone, the call returns true, and nobody is told. With a run write of {5} starting at 1, only stored index 1 is compared and only "addr[1]" is written, so the store ends as {1,5,9}.

A caller can already build an element key such as "addr[1]" by hand and write a single value, since that is the key form the array path itself uses. That pushes the key format into every caller, and it loses both the check on the stored array's type and the skipping of equal elements. Relaxing the length check in the existing array write is worse: a short array passed by mistake is refused today, and that refusal is worth keeping. I therefore want two separate operations, ReadRangeByKey and WriteRangeByKey, and the whole-array write stays strict.

The two kinds of write should share their core. The array write does three things: it fetches the stored array and checks its type, it checks the length, and it writes the differences. The first and last are the same for a run, provided the last one takes a start offset. So I split them into GetArrayToWrite and WriteDifferences, with the whole-array write passing offset 0. The type mismatch keeps its message and its WRITE_CNC_TYPE_NOT_MATCH code, it is still raised before the length check, and the length check itself keeps its text.

The offset is the easy place to slip. The incoming array is indexed from 0, while the stored array and the written key are indexed from start. Writing {5,3} at 1 over {1,2,3} must compare 5 with stored index 1 and 3 with stored index 2, then write only "addr[1]". If the offset were missing from the key alone, the same call would write "addr[0]", and a test that only ever starts at 0 would pass regardless.

The bounds check has to refuse a negative start, a negative count and a run that passes the end. I compare start with length minus count instead of adding start and count, because the sum can overflow for a very large start and look small. For a length of 3, start 1 with count 2 gives 1 against 1 and passes, while start 2 with count 2 gives 2 against 1 and is refused. An empty run at start 3 is allowed and does nothing. The check comes before the first element is written, so a refused run leaves the store as it was. It throws CdmOutofRangeException, the type already used for a length mismatch, with a code of its own so that the two cases can be told apart.

The run read goes through ReadByKey with an array type, which gives it the same address check and the same InvalidCastException when the stored type is wrong. It then copies the requested elements into a new array. The copy matters, because ReadByKey hands back whatever object the store returns, which is probably the live array. A caller that changed that array in place would then be comparing it with itself on the next write.

The comparison now calls CompareTo on the stored element, which requires IComparable and fails when that element is null. The run write is open to any element type, strings included, so I move to EqualityComparer for T and drop the constraint. For bool, int and double the two agree on what counts as different, including NaN against NaN and zero against negative zero, so whole-array writes send the same elements as before. Whether the store accepts an indexed key for every other element type still has to be checked.

With a run write there would be a third copy of the address test and its message, so I move it into CheckAddress and have ReadByKey and WriteByKey call that. The exception, text and code stay the same, and the check stays first in both. The run write is not atomic: elements go out one at a time, and another writer can still get in between the comparison and the write. That exposure now covers only the elements the caller named.

Tests should pin down the interleaved case above, ending in {1,5,9}, and a run with a non-zero start where only its second element differs. They should cover both sides of the upper bound, a negative start, and a refused run that leaves the array unchanged. A run read should return an array whose modification does not reach the store. Finally, a whole-array write with a wrong length should still fail with WRITE_CNC_LENGTH_NOT_MATCH, and an equal array should still write nothing and return true.

@@ -3,9 +3,11 @@
  * keeps the supplied device, which is used only for key-existence checks. Reads and writes first
  * check the address with Phoenix.IsGPath and then call Phoenix.GetObject or SetObject directly.
  * Arrays of bool, int or double are compared with the stored array, and only the elements that
- * differ are written.
+ * differ are written. ReadRangeByKey and WriteRangeByKey work on a run of consecutive elements
+ * and leave the rest of the stored array alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Bravevia.Phoenix.CommunicationDevice;
@@ -50,18 +52,29 @@
 
         public T ReadByKey<T>(string cncAddress)
         {
-            if (!Bravevia.Phoenix.Framework.Phoenix.IsGPath(cncAddress))
-                throw new CdmAccessCncException("Address <" + cncAddress + "> is not Exists", "CNC_ADDRESS_NOT_EXISTS");
+            CheckAddress(cncAddress);
 
             // The stored object is cast to T, so the wrong T raises InvalidCastException, not
             // CdmAccessCncException.
             return (T)Bravevia.Phoenix.Framework.Phoenix.GetObject(cncAddress);
         }
 
+        /// <summary>
+        /// Returns a copy of count elements, beginning at index start, of the array at the address.
+        /// </summary>
+        public T[] ReadRangeByKey<T>(string cncAddress, int start, int count)
+        {
+            var stored = ReadByKey<T[]>(cncAddress);
+            CheckRange(stored.Length, start, count);
+
+            var result = new T[count];
+            Array.Copy(stored, start, result, 0, count);
+            return result;
+        }
+
         public bool WriteByKey<T>(string cncAddress, T value)
         {
-            if (!Bravevia.Phoenix.Framework.Phoenix.IsGPath(cncAddress))
-                throw new CdmAccessCncException("Address <" + cncAddress + "> is not Exists", "CNC_ADDRESS_NOT_EXISTS");
+            CheckAddress(cncAddress);
 
             // Only these three array types take the element-wise path. Every other value,
             // including other array types, is written whole by SetObject below.
@@ -76,20 +89,56 @@
             return true;
         }
 
-        private bool WriteArrayByKey<T>(string cncAddress, T[] value) where T : IComparable
+        /// <summary>
+        /// Writes value over the elements beginning at index start of the array at the address.
+        /// Elements outside that run are neither compared nor written.
+        /// </summary>
+        public bool WriteRangeByKey<T>(string cncAddress, int start, T[] value)
+        {
+            CheckAddress(cncAddress);
+            var prevArr = GetArrayToWrite(cncAddress, value);
+            CheckRange(prevArr.Length, start, value.Length);
+            return WriteDifferences(cncAddress, prevArr, start, value);
+        }
+
+        private T[] GetArrayToWrite<T>(string cncAddress, T[] value)
         {
             Object objVal = Bravevia.Phoenix.Framework.Phoenix.GetObject(cncAddress);
             var prevArr = objVal as T[];
             if (prevArr == null)
                 throw new CdmAccessCncException(String.Format("向CNC写入时发现类型不匹配,原类型<{0}>写入类型<{1}>", objVal.GetType(), value.GetType()), "WRITE_CNC_TYPE_NOT_MATCH");
+            return prevArr;
+        }
+
+        private bool WriteArrayByKey<T>(string cncAddress, T[] value)
+        {
+            var prevArr = GetArrayToWrite(cncAddress, value);
             if (prevArr.Length != value.Length)
                 throw new CdmOutofRangeException(String.Format("向CNC写入时长度不匹配,原长度<{0}>写入长度<{1}>", prevArr.Length, value.Length), "WRITE_CNC_LENGTH_NOT_MATCH");
 
-            // Collects the indices whose elements differ. For stored {1,2,3} and new {1,5,3} this
-            // gives [1], so only "addr[1]" is written. Equal arrays write nothing but still return
-            // true.
-            var idxDiff = Enumerable.Range(0, value.Length).Where(idx => prevArr[idx].CompareTo(value[idx]) != 0).ToList();
-            idxDiff.ForEach(idx => Bravevia.Phoenix.Framework.Phoenix.SetObject(String.Format("{0}[{1}]", cncAddress, idx), value[idx]));
+            return WriteDifferences(cncAddress, prevArr, 0, value);
+        }
+
+        private void CheckAddress(string cncAddress)
+        {
+            if (!Bravevia.Phoenix.Framework.Phoenix.IsGPath(cncAddress))
+                throw new CdmAccessCncException("Address <" + cncAddress + "> is not Exists", "CNC_ADDRESS_NOT_EXISTS");
+        }
+
+        private void CheckRange(int length, int start, int count)
+        {
+            // Subtracting keeps a very large start from overflowing the sum start + count.
+            if (start < 0 || count < 0 || start > length - count)
+                throw new CdmOutofRangeException(String.Format("访问CNC数组时范围越界,数组长度<{0}>起始<{1}>个数<{2}>", length, start, count), "CNC_RANGE_OUT_OF_ARRAY");
+        }
+
+        private bool WriteDifferences<T>(string cncAddress, T[] prevArr, int start, T[] value)
+        {
+            // Collects the indices in value whose elements differ from the stored ones. For stored
+            // {1,2,3}, start 1 and new {5,3} this gives [0], so only "addr[1]" is written. Equal
+            // elements write nothing but still return true.
+            var idxDiff = Enumerable.Range(0, value.Length).Where(idx => !EqualityComparer<T>.Default.Equals(prevArr[start + idx], value[idx])).ToList();
+            idxDiff.ForEach(idx => Bravevia.Phoenix.Framework.Phoenix.SetObject(String.Format("{0}[{1}]", cncAddress, start + idx), value[idx]));
             return true;
         }
         #endregion
